The constructor of the project service checks the freshly created directory and path objects for null and returns early with an error trace if either is null. A `new` expression can never yield null, so these branches are dead code. They make the constructor look as if it can quietly leave the service without an implementation. The constructor should say plainly that the implementation is always created, with no change in behaviour.

Today the constructor builds an `SUDirectory` and an `SUPath`, each held in an interface-typed local, and tests each for null right after creating it. On null it traces "Can't access vc directory!" or "Can't access path!" and returns early, which would leave `_projectServiceImpl` unassigned. The comment above the assignment says so explicitly. In C# the result of a `new` expression is never null: either the object comes back or the constructor throws. Neither trace can ever be written and neither early return can ever be taken. The field declaration also carries a redundant `= null` initializer. Together with the dead branches, this suggests a half-constructed state that cannot actually occur.

I want to keep the two interface-typed locals, `vcFileSystem` and `path`, rather than pass `new SUDirectory()` and `new SUPath()` straight into `VMxProjectServiceImpl`. With the locals, the arguments keep exactly the static types they have now, so overload resolution on the impl constructor cannot shift. Only the impossible checks go. The CA2000 suppression and its summary stay. They are still accurate, because the impl takes ownership of both objects. The comment about "either early return above" becomes false once the checks are gone. I replace it with one that says the field is assigned only here and is always set when the constructor returns. The `= null` initializer on the readonly field goes too, and its summary notes that the constructor assigns it.

I deliberately leave the per-member null checks alone. Removing them would touch nearly every member, and their fallback comments describe what most members would return. They are harmless as a safeguard, and the new constructor comment says they remain as one. `ProjectState` still documents its null return for the same reason. How the service is wired up is unaffected: it is constructed with `new VMxProjectService(this)`, and its `OnVCEvent` is then registered for events, both exactly as before.

For the edge cases, take an ordinary construction. Under the present lines, `new SUDirectory()` returns an instance, `null == vcFileSystem` is false, the same happens for `path`, and the impl is created. Under the new lines, the same two instances are created and the impl is created with the same arguments in the same order. If `SUDirectory` or `SUPath` throws in its own constructor, the exception propagates out of `VMxProjectService` in both versions. The early return was never a path for that case.

A test only needs to confirm that a freshly constructed service has a non-null `ProjectState`, provided the impl exposes one, and that it forwards calls such as `GetProjectFilePath` to the implementation. It should also confirm that no error trace is emitted during construction. All of this holds today and must still hold afterwards.

@@ -23,9 +23,9 @@
     public class VMxProjectService : IMWProjectService, IVMxProjectServiceV1, IVMxEventListener
     {
         /// <summary>
-        /// Reference to the service implementation
-        /// </summary>
-        private readonly VMxProjectServiceImpl _projectServiceImpl = null;
+        /// Reference to the service implementation, assigned once by the constructor
+        /// </summary>
+        private readonly VMxProjectServiceImpl _projectServiceImpl;
 
         /// <summary>
         /// Provide access to the project state
@@ -54,23 +54,11 @@
         public VMxProjectService(IMWServiceProvider serviceProvider)
         {
 
+            // Neither new expression can yield null, so the directory and path objects need no
+            // checks here. This is the only place the field is assigned, and it is always set once
+            // the constructor returns; the null checks in the members below remain as a safeguard.
             ISUDirectory vcFileSystem = new SUDirectory();
-            if (null == vcFileSystem)
-            {
-                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access vc directory!");
-                return;
-            }
-
             ISUPath path = new SUPath();
-            if (null == path)
-            {
-                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access path!");
-                return;
-            }
-
-            // This is the only place the field is assigned. If either early return above is taken,
-            // it stays null for the whole life of the service, and every member falls back to its
-            // logged default.
             _projectServiceImpl = new VMxProjectServiceImpl(serviceProvider, vcFileSystem, path);
         }
 
